A leader's arrow and square tracks can only be fetched through one accessor per track, while line tracks are fetched by index. Code holding a track number has to read the whole group to pick one, up to four fetches for a single square track, or keep its own mapping. Let callers ask for Arrow_Track and Square_Track by number, counting from 1 as the existing names do, at the cost of one fetch. The size of each group should be available for loops, and a number outside the group should throw an out-of-range error. Existing accessors keep working as they do.

The header comment sums up the situation: two arrow tracks and four square tracks each come from a parameterless accessor, while line tracks are fetched by index. Line_Track takes an argI; the six others carry their number in the method name. That is fine for code that knows at compile time which track it wants, and awkward for code that works the number out at run time, such as a loop over the outline or a handler that remembers which side was picked.

The cost shows up in that second kind of code. With a number in hand, the easy way to write it is to read the whole group into an array and index it, so one square track costs four fetches and one arrow track costs two. Each fetch asks the leader for an object and then tests its type, and the leader is probably an interop object, where both steps are dearer than an ordinary call. Walking or probing many leaders multiplies that waste. I have no measurement to offer; the argument rests on the number of fetches alone.

I see little to gain inside the accessors themselves. They already do one read and one type test, and neither can go without changing what comes back. Keeping fetched tracks around for reuse would be a poor trade as well: a leader's parts may change when its shape or text does, and this static class has no way to learn that. The useful lever is the number of fetches a caller has to make, which points to access by number.

So I add Arrow_Track and Square_Track, each taking argI and switching on it to the matching numbered accessor. A switch touches only the chosen track and allocates nothing on the normal path. A helper returning the whole group as an array would be shorter for callers to loop over, but it would build in the very cost I want to remove. A lazy sequence would stop early, yet it allocates an enumerator and still reads tracks one to three on the way to the fourth.

Numbering starts at 1, because the existing names run from Arrow_Track1 and Square_Track1. Starting at 0 would make Square_Track(1) mean Square_Track2, an invitation to mistakes. I can't tell from this code which base Line_Track expects, since it leaves argI to the leader, so I don't claim the two agree. The comments on the new methods state the base outright.

Take the number 3 for the square group. At present, code that fills an array from the four accessors makes four fetches and keeps the third. With the new method, Square_Track(3) goes straight to Square_Track3 and makes one, giving the same track. For the arrow group, the number 2 drops from two fetches to one in the same way. A full walk of the square tracks still takes four fetches, but a walk that finds its match on the first side can now stop after one without spelling out four separate calls.

Numbers outside the group need a decision. Null is already taken: the header says a part of another type, or a missing one, reads as null. If Square_Track(0) also gave null, a loop running from 0 to 3 would look as if the first track were absent and would silently never reach the fourth. Throwing ArgumentOutOfRangeException with the parameter name makes that mistake obvious at once. Square_Track(5) and Arrow_Track(3) throw for the same reason, before anything is read from the leader. A valid number whose track is missing still gives null, because the result is passed on from the numbered accessor untouched.

Loops need a bound, and without one each caller would write a bare 2 or 4. I expose the two group sizes as constants next to the methods. They are public constants, so their values are copied into calling assemblies when those are built; that is acceptable because the sizes mirror the fixed set of numbered accessors and would only move if the leader itself gained a track.

Two comments have to follow. The header describes the arrow and square tracks as coming from parameterless accessors only, and the summary on Line_Track calls it the only indexed accessor here; both stop being true. The new Line_Track wording also records the difference in checking: it still hands argI over as it is, while the two new methods check theirs. The exception type needs the System namespace, so a using directive goes above the namespace. The numbered accessors keep their names and signatures, so code calling them is unaffected.

A test with a fake leader that counts reads would pin this down. Each number from 1 to 4 should return the same track as the accessor of that number and cause exactly one read, and likewise 1 and 2 for the arrows. Zero, a negative number and one past each group size should throw and cause no reads. A fake whose second square track is null should give null for 2 rather than an exception, which keeps an absent part distinct from a bad number.

@@ -2,13 +2,26 @@
  * Exposes a leader dimension's shape and the primitives it is drawn from. The shape is read and
  * written as a TShape enum over an int. The text, the dot and circle arcs, two arrow tracks and
  * four square tracks each come from a parameterless accessor, while line tracks are fetched by
- * index. Every result is cast from a plain object with as, so a part of another type, or a missing
+ * index. The arrow and square tracks can also be fetched by number, which reads only the one track
+ * asked for and throws when the number is outside the group.
+ * Every result is cast from a plain object with as, so a part of another type, or a missing
  * one, reads as null.
  */
+using System;
+
 namespace PCB
 {
     public static class IPCB_LeaderDimensionHelper
     {
+        /// <summary>
+        /// Highest number Arrow_Track accepts; the lowest is 1.
+        /// </summary>
+        public const int Arrow_TrackCount = 2;
+        /// <summary>
+        /// Highest number Square_Track accepts; the lowest is 1.
+        /// </summary>
+        public const int Square_TrackCount = 4;
+
         public static TShape GetState_Shape(this IPCB_LeaderDimension pcb_leaderdimensionIntf)
         {
             int retValue = pcb_leaderdimensionIntf.Internal_GetState_Shape();
@@ -58,6 +71,23 @@
 
             return (retValue as IPCB_Track);
         }
+        /// <summary>
+        /// Fetches Arrow_Track1 or Arrow_Track2 by number, with argI counting from 1 as their names
+        /// do. Only the track asked for is read from the leader.
+        /// </summary>
+        public static IPCB_Track Arrow_Track(this IPCB_LeaderDimension pcb_leaderdimensionIntf, int argI)
+        {
+            switch (argI)
+            {
+                case 1:
+                    return pcb_leaderdimensionIntf.Arrow_Track1();
+                case 2:
+                    return pcb_leaderdimensionIntf.Arrow_Track2();
+                default:
+                    // Null already stands for a missing track, so a bad number must not read as one.
+                    throw new ArgumentOutOfRangeException("argI");
+            }
+        }
         public static IPCB_Track Square_Track1(this IPCB_LeaderDimension pcb_leaderdimensionIntf)
         {
             object retValue = pcb_leaderdimensionIntf.Internal_Square_Track1();
@@ -83,7 +113,28 @@
             return (retValue as IPCB_Track);
         }
         /// <summary>
-        /// Line_Track is the only indexed accessor here; argI goes through unchecked.
+        /// Fetches one of Square_Track1 to Square_Track4 by number, with argI counting from 1 as
+        /// their names do. Only the track asked for is read from the leader.
+        /// </summary>
+        public static IPCB_Track Square_Track(this IPCB_LeaderDimension pcb_leaderdimensionIntf, int argI)
+        {
+            switch (argI)
+            {
+                case 1:
+                    return pcb_leaderdimensionIntf.Square_Track1();
+                case 2:
+                    return pcb_leaderdimensionIntf.Square_Track2();
+                case 3:
+                    return pcb_leaderdimensionIntf.Square_Track3();
+                case 4:
+                    return pcb_leaderdimensionIntf.Square_Track4();
+                default:
+                    throw new ArgumentOutOfRangeException("argI");
+            }
+        }
+        /// <summary>
+        /// Unlike Arrow_Track and Square_Track, which check their number, Line_Track passes argI
+        /// through unchecked.
         /// </summary>
         public static IPCB_Track Line_Track(this IPCB_LeaderDimension pcb_leaderdimensionIntf, int argI)
         {
